Pressing Yes in the confirmation dialog always closes it once the callbacks return. A caller that works on the model's ParameterFile cannot turn down an unsuitable file and let the user correct it; short of throwing, the answer is final. Callers using parameter-file callbacks should be able to supply a condition for Yes. While it is not met, no callback runs and the dialog stays open. No and Cancel must always close as today, and existing constructors must behave as before. The full constructors repeat one setup, which should exist only once.

The dialog treats every click as final. YesClicked invokes YesAction, then YesParameterAction with Model.ParameterFile, and then calls OnCloseRequested without looking at anything in between. Both callbacks are Action types, so they return nothing, and the handler has no way to learn that the caller is unhappy with what it was handed.

That matters most for the parameter-file form. The ParameterFile is read from the model at the moment of the click, and the comment beside that read says changes made after the dialog opens are passed on. So the dialog already expects the value to change while it is up, yet the first press of Yes ends it whether or not the value is usable.

The only way to keep the dialog open today is to throw from a callback, because OnCloseRequested is then never reached. That is an accident of ordering and a poor way to say "not yet": the exception travels on to whatever executes the command, and part of the Yes work may already be done. A refusal should be an ordinary result, decided before any callback runs.

I therefore want a separate question asked ahead of the callbacks. YesCheck is a Func taking the ParameterFile and returning a bool. When it is set and returns false, YesClicked returns at once: neither callback runs and no close is requested. When it is null or returns true, the click goes on exactly as it does now.

The other obvious route is to let the Yes callback itself return a bool, through an overload taking Func<ParameterFile, bool> where the present one takes Action<ParameterFile>. I reject it because of how C# picks overloads. A lambda whose body is a call returning bool fits both delegate types, and the compiler prefers the one with a return value. An existing call could silently start to mean "close only if true" after a rebuild. A check kept apart from the action avoids that and leaves the callback's meaning alone.

The check comes in through a new public constructor that takes it first, followed by the same arguments as the parameter-file constructor. That makes twelve arguments against eleven, so no existing constructor call can bind to it. I know that the device page and the main screen view model open this overlay through Request<ConfirmationYesNoOverlay>, the device page with null as the first argument. Request probably chooses a constructor from the arguments it is given, so a distinct argument count is the careful choice there too; how it does the matching still has to be checked.

Adding that constructor in the present style would mean one more copy of a long body. The translating constructor and the parameter-file constructor each assign callbacks, labels, text and visibility flags, and then register ConfirmCommand, CancelCommand and CloseCommand to the same three handlers. A new slot would have to be kept right in every copy. I prefer one private constructor that takes everything, with the public full forms passing null for whatever they do not offer.

The values each form produces stay the same. The translating form passes its three translated labels, a null title and true for the No button. The parameter-file form passes null for the three plain callbacks, which it now sets to null by hand. Two small differences remain. Labels are translated before the base constructor runs instead of after it, and the forms with supplied labels no longer read Translation.Engine into a local they never use. I expect neither to matter to a caller.

The private constructor can hold both kinds of callback, so the remark on the properties that no constructor sets both has to speak of public constructors. The handler remark about "chained forms" also loses its meaning once every public form chains, so it should speak of the shorter forms. The note that CancelCommand leads to the No path and CloseCommand to the cancel path is easy to trip over, and it belongs beside the one remaining set of registrations.

Only Yes gets a check. If No or Cancel could be refused as well, a caller could trap the user in the dialog, so NoClicked and CancelClicked consult nothing. One corner stays with the caller: with both the No and the Cancel button hidden, a check that keeps refusing leaves no visible button that closes. Forcing a button to appear would override flags the caller set on purpose, so I state the expectation in the constructor's comment instead.

With the check ahead of it, what YesClicked does for an accepted answer is the same sequence as in the other two handlers. I put that sequence in a private FinishAnswer, which takes the two callbacks, runs them and requests closing. This leaves one place where the dialog closes, and each handler shows only what is special to it. The parameter file is still read only after the plain callback has run, so a plain callback that alters the model is still honoured.

Take a caller whose Yes callback imports a file and who cannot use a file A. Under the present lines, pressing Yes with A calls the import with A and then closes. With the new constructor and a check that is false for A and true for B, the first press calls only the check and the dialog stays. Once the model holds B, the second press asks the check about B, runs the import with B and closes. The same caller on the old eleven-argument form has a null YesCheck, so A goes straight to the import as today.

The check reads Model.ParameterFile and the callback reads it again, so a check that replaces the model's file hands the replacement to the callback. I accept that, because it matches the rule of using the current value. If the check throws, nothing else runs and the dialog stays open, in line with how a throwing callback behaves. The overlay shows no message of its own on refusal; the check is the natural place for the caller to tell the user why.

A test should pin down that a false check leads to no callback and no close request, and that a later true check leads to one callback with the file then in the model, followed by one close request. It should show No and Cancel closing even when the check always refuses. For the older forms it should compare labels, title, visibility flags and callback properties with today's values, and confirm that the plain callback still runs before the close request. The order of arguments passed to the private constructor deserves the most care, since neighbouring strings and bools could be swapped without the compiler objecting.

@@ -2,9 +2,11 @@
  * Shows a confirmation dialog whose Yes, No and Cancel buttons reach this object through three
  * shared commands registered to its click handlers. Each handler runs the stored plain callback,
  * then the ParameterFile callback with the model's current ParameterFile, and then requests
- * closing. The constructors differ in whether button labels are translated here or passed in, and
- * in whether plain or ParameterFile callbacks are stored. The shorter forms chain into fuller
- * ones, passing no-op callbacks, fixed visibility flags and a new model.
+ * closing. Yes can carry a check that refuses the answer and leaves the dialog open. The
+ * constructors differ in whether button labels are translated here or passed in, in whether plain
+ * or ParameterFile callbacks are stored, and in whether such a check is given. All of them end in
+ * one private constructor; the shorter forms pass no-op callbacks, fixed visibility flags and a
+ * new model.
  */
 using System;
 using System.Windows.Input;
@@ -18,13 +20,13 @@
 {
     /// <summary>
     /// Yes/No/Cancel dialog with plain or parameter-file callbacks. Each button invokes whichever
-    /// callback is not null, then closes.
+    /// callback is not null, then closes. An optional check can refuse Yes and keep the dialog open.
     /// </summary>
     public class ConfirmationYesNoOverlay : OverlayViewModel<ConfirmationYesNoOverlayModel>
     {
         /// <summary>
         /// Plain and ParameterFile callbacks are separate slots, and a handler runs both when both
-        /// are set. No constructor here sets both kinds together.
+        /// are set. No public constructor sets both kinds together.
         /// </summary>
         public Action YesAction { get; private set; }
         public Action NoAction { get; private set; }
@@ -32,6 +34,11 @@
         public Action<ParameterFile> YesParameterAction { get; private set; }
         public Action<ParameterFile> NoParameterAction { get; private set; }
         public Action<ParameterFile> CancelParameterAction { get; private set; }
+        /// <summary>
+        /// Asked with the current ParameterFile before the Yes callbacks run. False skips them and
+        /// keeps the dialog open; when this is null, every Yes is accepted.
+        /// </summary>
+        public Func<ParameterFile, bool> YesCheck { get; private set; }
         public string YesText { get; private set; }
         public string NoText { get; private set; }
         public string CancelText { get; private set; }
@@ -62,27 +69,10 @@
         /// Button texts are translated here and the No button is always shown.
         /// </summary>
         public ConfirmationYesNoOverlay(Action yesAction, Action noAction, Action cancelAction, string text, bool cancelButtonVisible, ConfirmationYesNoOverlayModel model)
-            : base(model)
-        {
             // Labels are translated once at construction, so they keep the language that was
             // active when the dialog was built.
-            var translate = Translation.Engine;
-            YesAction = yesAction;
-            NoAction = noAction;
-            CancelAction = cancelAction;
-            YesText = translate.TranslateString("Yes");
-            NoText = translate.TranslateString("No");
-            CancelText = translate.TranslateString("Cancel");
-            Text = text;
-            ShowCancelButton = cancelButtonVisible;
-            ShowNoButton = true;
-
-            // Each constructor that does not chain registers the same three commands, so every
-            // instance binds them to its own handlers.
-            CommandHandler.Register(ConfirmCommand, YesClicked);
-            // CancelCommand is bound to the No path, and CloseCommand to the cancel path.
-            CommandHandler.Register(CancelCommand, NoClicked);
-            CommandHandler.Register(CloseCommand, CancelClicked);
+            : this(yesAction, noAction, cancelAction, null, null, null, null, Translation.Engine.TranslateString("Yes"), Translation.Engine.TranslateString("No"), Translation.Engine.TranslateString("Cancel"), null, text, true, cancelButtonVisible, model)
+        {
         }
 
         /// <summary>
@@ -90,39 +80,39 @@
         /// model passed in.
         /// </summary>
         public ConfirmationYesNoOverlay(Action<ParameterFile> yesAction, Action<ParameterFile> noAction, Action<ParameterFile> cancelAction, string yesText, string noText, string cancelText, string title, string text, bool noButtonVisible, bool cancelButtonVisible, ConfirmationYesNoOverlayModel model)
+            : this(null, null, null, null, yesAction, noAction, cancelAction, yesText, noText, cancelText, title, text, noButtonVisible, cancelButtonVisible, model)
+        {
+        }
+
+        /// <summary>
+        /// Takes plain callbacks with caller-supplied labels, and the title-taking form chains into
+        /// it. The ParameterFile callbacks and the Yes check are null.
+        /// </summary>
+        public ConfirmationYesNoOverlay(Action yesAction, Action noAction, Action cancelAction, string yesText, string noText, string cancelText, string title, string text, bool noButtonVisible, bool cancelButtonVisible, ConfirmationYesNoOverlayModel model)
+            : this(yesAction, noAction, cancelAction, null, null, null, null, yesText, noText, cancelText, title, text, noButtonVisible, cancelButtonVisible, model)
+        {
+        }
+
+        /// <summary>
+        /// ParameterFile callbacks with a check that can refuse Yes. The check is asked on every
+        /// click on Yes; while it returns false, no callback runs and the dialog stays open. Leave
+        /// No or Cancel visible, so that the user can get out without passing the check.
+        /// </summary>
+        public ConfirmationYesNoOverlay(Func<ParameterFile, bool> yesCheck, Action<ParameterFile> yesAction, Action<ParameterFile> noAction, Action<ParameterFile> cancelAction, string yesText, string noText, string cancelText, string title, string text, bool noButtonVisible, bool cancelButtonVisible, ConfirmationYesNoOverlayModel model)
+            : this(null, null, null, yesCheck, yesAction, noAction, cancelAction, yesText, noText, cancelText, title, text, noButtonVisible, cancelButtonVisible, model)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here. Slots that a form does not offer arrive as null.
+        /// </summary>
+        private ConfirmationYesNoOverlay(Action yesAction, Action noAction, Action cancelAction, Func<ParameterFile, bool> yesCheck, Action<ParameterFile> yesParameterAction, Action<ParameterFile> noParameterAction, Action<ParameterFile> cancelParameterAction, string yesText, string noText, string cancelText, string title, string text, bool noButtonVisible, bool cancelButtonVisible, ConfirmationYesNoOverlayModel model)
             : base(model)
         {
-            YesParameterAction = yesAction;
-            NoParameterAction = noAction;
-            CancelParameterAction = cancelAction;
-
-            var translate = Translation.Engine;
-            // With the plain callbacks null, the handlers reach only the ParameterFile callbacks
-            // here.
-            YesAction = null;
-            NoAction = null;
-            CancelAction = null;
-            YesText = yesText;
-            NoText = noText;
-            CancelText = cancelText;
-            Title = title;
-            Text = text;
-            ShowCancelButton = cancelButtonVisible;
-            ShowNoButton = noButtonVisible;
-
-            CommandHandler.Register(ConfirmCommand, YesClicked);
-            CommandHandler.Register(CancelCommand, NoClicked);
-            CommandHandler.Register(CloseCommand, CancelClicked);
-        }
-
-        /// <summary>
-        /// Takes plain callbacks with caller-supplied labels, and the title-taking form chains into
-        /// it. The ParameterFile callbacks keep their default null.
-        /// </summary>
-        public ConfirmationYesNoOverlay(Action yesAction, Action noAction, Action cancelAction, string yesText, string noText, string cancelText, string title, string text, bool noButtonVisible, bool cancelButtonVisible, ConfirmationYesNoOverlayModel model)
-            : base(model)
-        {
-            var translate = Translation.Engine;
+            YesCheck = yesCheck;
+            YesParameterAction = yesParameterAction;
+            NoParameterAction = noParameterAction;
+            CancelParameterAction = cancelParameterAction;
             YesAction = yesAction;
             NoAction = noAction;
             CancelAction = cancelAction;
@@ -135,11 +125,11 @@
             ShowNoButton = noButtonVisible;
 
             CommandHandler.Register(ConfirmCommand, YesClicked);
+            // CancelCommand is bound to the No path, and CloseCommand to the cancel path.
             CommandHandler.Register(CancelCommand, NoClicked);
             CommandHandler.Register(CloseCommand, CancelClicked);
         }
 
-
         /// <summary>
         /// The title-taking form shows Yes and No only; its cancel action does nothing.
         /// </summary>
@@ -164,41 +154,49 @@
         }
 
         /// <summary>
+        /// Asks the check first, if there is one. A refusal runs no callback and leaves the dialog
+        /// open, so the user can change the ParameterFile and press Yes again.
+        /// </summary>
+        public void YesClicked()
+        {
+            if (YesCheck != null && !YesCheck(Model.ParameterFile))
+            {
+                return;
+            }
+
+            FinishAnswer(YesAction, YesParameterAction);
+        }
+
+        /// <summary>
+        /// Is never checked, so the user can always leave a dialog that refuses Yes.
+        /// </summary>
+        public void NoClicked()
+        {
+            FinishAnswer(NoAction, NoParameterAction);
+        }
+
+        /// <summary>
+        /// Reached through CloseCommand and never checked. In the shorter forms the cancel callback
+        /// is a no-op, so this only closes the dialog.
+        /// </summary>
+        public void CancelClicked()
+        {
+            FinishAnswer(CancelAction, CancelParameterAction);
+        }
+
+        /// <summary>
         /// Runs the plain callback first and then the parameter callback. If either throws,
         /// OnCloseRequested is not reached and the dialog stays open.
         /// </summary>
-        public void YesClicked()
-        {
-            YesAction?.Invoke();
+        private void FinishAnswer(Action action, Action<ParameterFile> parameterAction)
+        {
+            action?.Invoke();
             // Model.ParameterFile is read when the button is clicked, not at construction, so
             // changes made to the model after the dialog opens are passed on.
-            YesParameterAction?.Invoke(Model.ParameterFile);
+            parameterAction?.Invoke(Model.ParameterFile);
 
             // Closing comes last, so callbacks run while the overlay is still open.
             OnCloseRequested();
         }
-
-        /// <summary>
-        /// Follows the same order as YesClicked: plain callback, parameter callback, then close.
-        /// </summary>
-        public void NoClicked()
-        {
-            NoAction?.Invoke();
-            NoParameterAction?.Invoke(Model.ParameterFile);
-
-            OnCloseRequested();
-        }
-
-        /// <summary>
-        /// Reached through CloseCommand. In the chained forms the cancel callback is a no-op, so
-        /// this only closes the dialog.
-        /// </summary>
-        public void CancelClicked()
-        {
-            CancelAction?.Invoke();
-            CancelParameterAction?.Invoke(Model.ParameterFile);
-
-            OnCloseRequested();
-        }
     }
 }
